Copying a control property under another property doesn't nest it. `CmsControlProperty` is itself an `IPropertiesContainer`, so a property can be passed as the container to `Copy`. Today the copy only takes the container's ControlID as its own. It ends up beside the container as a top-level entry of the same control, not among the container's children. If it shares the container's Name, it collides with the container's primary key.

When the container is a property, the copy should become a real child of it, with the whole subtree beneath. The control case should stay as it is.

Requests that cannot work should fail with an `ArgumentException` naming `parent`:
- a container property without a Name
- copying a property under itself or one of its own descendants

The instance `Copy` takes any `IPropertiesContainer`, creates a fresh `CmsControlProperty` and assigns `parent.ID` to its ControlID. It then hands off to the static `Copy`, which fills in Name and Value, creates the record in the transaction and recurses over the children. For a control this is exactly right. A control's properties hang off it through FK__Parent, which is the ControlID column alone. Setting ControlID is therefore all it takes to make the copy one of the control's properties.

`CmsControlProperty` also implements `IPropertiesContainer`, and its `ID` is simply its ControlID. A property's identity is not its ControlID, though. Its primary key is the pair (ControlID, Name). Its children are found through FK__ParentProperty, which matches their (ParentID, ParentName) against that pair.

So when a property is passed as the container, the copy gets the container's ControlID and nothing else. ParentID stays Guid.Empty and ParentName stays null. The copy's ParentProperty therefore resolves to null and it never appears in the container's Properties relation. It becomes a sibling at the top level of the same control, which is not what "copy under this container" means.

A concrete case shows the problem. Take a Font property with ControlID C1 and Name "Font", holding a child Bold whose ControlID is G1, ParentID C1 and ParentName "Font". Copying a property named "Size" under Font today yields a record with key (C1, "Size") and empty parent columns. Font.Properties still lists only Bold.

Copying a property that is itself named "Font" under Font is worse. Its key becomes (C1, "Font"), identical to the container's own key, and creating it in the transaction clashes with an existing record.

The code already has the right tool for building a child of a property. `CreateNewProperty` gives a fresh random ControlID and sets ParentID and ParentName from the parent's ControlID and Name. It is what the static `Copy` uses for every nested level. The fix is therefore for the instance `Copy` to build its target through `CreateNewProperty` when the container is a `CmsControlProperty`. It keeps the ControlID assignment for every other container.

With that, copying "Size" under Font yields a record with some new ControlID G2, Name "Size", ParentID C1 and ParentName "Font". That pair equals Font's primary key, so Font.Properties picks it up. The copied subtree then hangs below it exactly as the static `Copy` already arranges.

I considered changing what `IPropertiesContainer.ID` returns for a property, but a Guid cannot carry a two-part key. Other code probably relies on that member meaning "the ControlID". I also considered teaching the static `Copy` about containers. Its contract, however, is to fill in an already-keyed target, and that contract is still correct. Branching once in the instance method keeps the change where the wrong assumption lives.

I only need to extend the static method's summary. For a nested copy, ParentID and ParentName are among the things that must already be set, not only ControlID.

Two new failure cases come with nesting. First, a container property whose Name is still null cannot take children. `CreateNewProperty` would copy that null into ParentName, and the ParentProperty getter and the foreign-key code both treat a null half as "no parent". The copy would be silently orphaned again. I throw an `ArgumentException` for "parent" before creating anything instead.

Second, copying a property under itself or under one of its descendants must be refused. The static `Copy` re-reads `source.Properties.Count` on every pass, and that read refreshes the relation. A target created inside the source's own subtree would likely be picked up by that refresh and copied again, so the walk would never end. The other branch cannot reach this: a control is never a `CmsControlProperty`, so the check only runs for property containers.

To detect the second case, I add a private helper that starts at the candidate container and climbs through ParentProperty until it reaches null. It reports a hit when it meets this record, either by reference or by an equal (ControlID, Name) key. The key comparison catches a separately loaded instance of the same row. I require a non-null Name for the key match so that two nameless records sharing a ControlID do not count as the same. The container's Name is already known to be non-null by the time the helper runs.

The climb ends at the first record whose ParentID is empty or ParentName is null, since the getter resolves those to null. That covers freshly built, unsaved containers. Resolving further up goes through the provider the record is attached to. For records loaded from the store that is presumably fine, but it still has to be checked for a half-built in-memory tree whose parent was never created.

Callers that pass a control are untouched. The same ControlID is assigned and the same static `Copy` runs, so the nested records under a copied control keep their fresh ControlIDs and parent links as before. Callers that passed a property get different output than before: a child record with a new ControlID and populated parent columns, instead of a stray top-level record. That is the intended behaviour change.

The two `ArgumentException` cases are new, but neither could have produced a correct result before. The exceptions are thrown before anything is registered with the transaction, so nothing partial is left behind. I also rewrite the instance method's summary, which currently states flatly that the copy's ControlID becomes parent.ID. That statement would be false for a property container.

Tests should cover four cases. Copying a property under a named property must leave the copy in the container's Properties with ParentID equal to the container's ControlID, ParentName equal to its Name, and a ControlID different from the container's. Copying a property under a control must still give a copy whose ControlID is the control's ID and whose ParentID is Guid.Empty. Passing the source itself, or one of its children, as the container must throw. So must passing a container whose Name is null. A further case worth pinning is copying a two-level property under another property. Every level of the result must chain back through ParentProperty to the container.

@@ -32,16 +32,41 @@
 		private  String _org__Value;
 
 		/// <summary>
-		/// Copies this record and all its nested children under the container given. The copy's
-		/// ControlID becomes parent.ID, while Name and Value come from this record. Every record is
-		/// registered with the transaction passed in.
+		/// Copies this record and all its nested children under the container given. Every record
+		/// is registered with the transaction passed in, and Name and Value always come from this
+		/// record. When the container is a control, the copy's ControlID becomes parent.ID and the
+		/// copy is one of that control's top-level properties. When the container is another
+		/// CmsControlProperty, the copy becomes its child: it gets a fresh ControlID and links to
+		/// the container through (ParentID, ParentName) = (parent.ControlID, parent.Name).
 		/// </summary>
+		/// <exception cref="ArgumentException">The container is a property without a Name, or it is
+		/// this record or one of its descendants.</exception>
 		public CmsControlProperty Copy(IPropertiesContainer parent, Transaction tran)
 		{
-			var target = new CmsControlProperty();
-			// This must be set before the recursive copy runs, because children created under the
-			// copy take their ParentID from this ControlID.
-			target.ControlID = parent.ID;
+			CmsControlProperty target;
+			var parentProperty = parent as CmsControlProperty;
+			if (parentProperty != null)
+			{
+				// A property's ID is only half of its primary key. Reusing it as the copy's
+				// ControlID would leave the copy beside the container instead of under it, and it
+				// would clash with the container's own key whenever both share a Name.
+				if (parentProperty.Name == null)
+					throw new ArgumentException("The parent property must have a Name before properties can be copied under it.", "parent");
+				// Copying under this record or below it would make the source tree grow while it
+				// is being walked, so the copy would never finish.
+				if (this.IsSelfOrAncestorOf(parentProperty))
+					throw new ArgumentException("A property cannot be copied under itself or one of its descendants.", "parent");
+				// The child gets a fresh ControlID and its (ParentID, ParentName) set from the
+				// container, before the recursive copy runs.
+				target = parentProperty.CreateNewProperty();
+			}
+			else
+			{
+				target = new CmsControlProperty();
+				// This must be set before the recursive copy runs, because children created under
+				// the copy take their ParentID from this ControlID.
+				target.ControlID = parent.ID;
+			}
 
 			Copy(this, target, tran);
 
@@ -50,8 +75,8 @@
 
 		/// <summary>
 		/// Copies Name and Value from source into target, creates target in the transaction, then
-		/// repeats the same for every child at every depth. The target's ControlID must already be
-		/// set.
+		/// repeats the same for every child at every depth. The target's ControlID, and for a copy
+		/// nested under another property also its ParentID and ParentName, must already be set.
 		/// </summary>
 		public static void Copy(CmsControlProperty source, CmsControlProperty target, Transaction tran)
 		{
@@ -111,6 +136,23 @@
 			prop.ParentID = this.ControlID;
 			prop.ParentName = this.Name;
 			return prop;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate is this record or sits somewhere beneath it, following the
+		/// candidate's ParentProperty links upwards. Records are matched by reference and by their
+		/// (ControlID, Name) key, so a separately loaded instance of this record is found too.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(CmsControlProperty candidate)
+		{
+			for (var current = candidate; current != null; current = current.ParentProperty)
+			{
+				if (current == this)
+					return true;
+				if (current.ControlID == this.ControlID && current.Name != null && current.Name == this.Name)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
